The registry helper only stores and reads text. Settings that are really numbers, such as ports, limits or timeouts, have to be turned into strings by every caller and parsed back by hand. They also end up stored as string values, not the DWORD values that regedit, installers and admin tools normally use for numbers. A DWORD someone has already put there can only be read as text.

We need a way to write an integer setting as a DWORD and to read a setting back as an integer, with a caller-chosen fallback. Existing string reads and writes must behave exactly as they do now.

The class is a thin wrapper around Microsoft.Win32.RegistryKey that deals only in strings. SetRegistryValue takes a string and hands it to _regKey.SetValue(keyName, keyValue). That overload infers the kind from the object, so every value this class writes is REG_SZ. GetRegistryValue calls _regKey.GetValue(keyName, String.Empty).ToString(), so whatever is stored comes back as text. Nothing here can write a number as a number, and nothing reads a value back as an int.

This is a real gap because the lobby server's settings are probably not all text. A port, a player limit or a timeout is a number. Today such a setting has two awkward paths. If the program wrote it, it is a REG_SZ holding digits, and each reader has to run its own parse and pick its own fallback. If an installer or an administrator wrote it, it is most likely a DWORD. The only way to read it is as the decimal text that ToString produces, which is then parsed again. The database query code already reads its settings by name through a small helper with a default value. A numeric setting read that way depends on each caller parsing correctly.

What I want is a writer that stores an int as REG_DWORD and a reader that returns an int, falling back to a value the caller supplies. The writer must keep the one non-trivial behaviour that SetRegistryValue has. When the subkey in a name like A\B\Name is missing, it walks the path segments from the base, opens or creates each one and closes the parent, so nested keys come into being on the first write. I do not want to copy that loop into a second method.

So I move the body of SetRegistryValue unchanged into a private _setRegistryValue that takes the value as an object plus a RegistryValueKind. The only line inside that body that changes is the SetValue call, which now passes the kind explicitly. SetRegistryValue becomes a one-line call with RegistryValueKind.String. The new SetRegistryIntValue is a one-line call with RegistryValueKind.DWord. Both public methods return what the helper returns, so success is still true and any failure is still false.

Passing RegistryValueKind.String for a string is the same as letting SetValue infer the kind from a string, so existing writes still produce REG_SZ exactly as before. Whatever DBQuery reads and any values already saved on machines stay compatible. A null string still makes SetValue throw ArgumentNullException, with or without the kind. The catch still closes _regKey and returns false. The nested walk, the Flush and the Close are the same lines as before, now inside the helper.

I considered overloading SetRegistryValue with an int parameter instead of giving it a new name. The reading side could only be an overload through its int default, because GetRegistryValue(string) already exists and differs from a one-argument int reader only in return type. Pairing SetRegistryIntValue with GetRegistryIntValue keeps the two symmetrical. It also makes it obvious at the call site that the stored kind is DWORD.

For the reader I follow the shape of GetRegistryValue. It calls _setSubPathForRegKey(ref keyName), reads if the key opened, then closes. The difference is that it calls GetValue(keyName, null) so a missing value is recognisable. A missing subkey leaves _regKey null, and a missing value comes back null. Both give defaultValue. If the stored object is an int, which is what GetValue returns for REG_DWORD, it is returned as is. If it is a long, meaning a REG_QWORD someone created by hand, it is returned only when it lies between Int32.MinValue and Int32.MaxValue inclusive. Otherwise the default comes back, so an out-of-range number is never silently truncated. If it is a string, it is parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and anything that does not parse gives the default.

The invariant culture is deliberate. These are stored settings, not user input, and the digits "5000" must mean the same on every machine. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, which is tolerant enough for a hand-edited value without accepting thousands separators. This needs System.Globalization, so the import becomes part of the change.

Two examples under the present lines and under the new lines. Take a setting Net\Port. Today the caller does SetRegistryValue(@"Net\Port", "5000"), which stores REG_SZ "5000". GetRegistryValue(@"Net\Port") returns "5000" and the caller parses it. With the new lines, SetRegistryIntValue(@"Net\Port", 5000) stores REG_DWORD 5000, and GetRegistryIntValue(@"Net\Port", 0) returns 5000. The old string value also keeps working: after the existing SetRegistryValue call, GetRegistryIntValue(@"Net\Port", 0) parses "5000" and returns 5000. Now a DWORD of 64 under MaxPlayers that an installer wrote. Today GetRegistryValue("MaxPlayers") gives "64". That still holds, and GetRegistryIntValue("MaxPlayers", 16) gives 64. If MaxPlayers is absent, it gives 16.

Edge cases. A negative int written as DWORD is stored as its bit pattern and GetValue returns it as the same negative int, so -1 comes back as -1. Writing an int over an existing REG_SZ of the same name replaces it with a DWORD. That is what the caller asked for, and GetRegistryValue on it still returns the decimal text. Like GetRegistryValue, the int reader opens the key writable through _setSubPathForRegKey. I leave that alone, since changing how keys are opened is not part of this feature. In its catch I close _regKey the way SetRegistryValue and DeleteRegistryValue do, and return the default rather than throwing.

The comments need to keep up. The header says failures are reported as false or an empty string. For the int reader they are reported as the caller's default, so I extend that paragraph and mention that integers can be stored as DWORD. Inside GetRegistryValue I add a note that a DWORD reads back as its number in text, since that method is now likely to meet such values. The walking comment in the helper talks about writing "a value", which is still accurate for either kind.

Nothing a current caller does changes. DBQuery constructs the class with the default base and only calls GetRegistryValue. The existing tests use SetRegistryValue, GetRegistryValue and the two delete methods, and all of these return exactly what they return today. The constructors, RegistyBase and IsHKEYCurrentUser are untouched.

A test should write SetRegistryIntValue(@"A\B\Count", 42) into an empty test base. It should check that the nested keys get created, that GetRegistryIntValue returns 42, and that GetRegistryValue returns "42". It should check that a REG_SZ of "7" reads as 7 and that a REG_SZ of "seven" reads as the supplied default. A missing value and a missing subkey should both yield the default. A negative number should round-trip, and, if the harness can write one directly, a QWORD beyond Int32.MaxValue should yield the default.

@@ -3,9 +3,12 @@
  * IsHKEYCurrentUser is set, HKEY_CURRENT_USER. Key names may carry a relative path: the part
  * before the last backslash selects a subkey below the base and the last part names the value.
  * Each public call first reopens the shared _regKey for its own path, since earlier calls close
- * it. Failures are caught and reported as false or an empty string.
+ * it. Failures are caught and reported as false, an empty string or the caller's default.
+ * Integer settings can be stored as DWORD values and read back as int; string values holding
+ * whole numbers are read as int as well, so settings written either way keep working.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 public class SI_Registry
@@ -82,6 +85,20 @@
 	}
 	
 	public bool SetRegistryValue(string keyName, string keyValue)
+	{
+		return _setRegistryValue(keyName, keyValue, RegistryValueKind.String);
+	}
+
+	/// <summary>
+	/// Stores an integer as a DWORD value, creating missing subkeys of a nested name the same way
+	/// SetRegistryValue does. An existing value of that name is replaced whatever its kind.
+	/// </summary>
+	public bool SetRegistryIntValue(string keyName, int keyValue)
+	{
+		return _setRegistryValue(keyName, keyValue, RegistryValueKind.DWord);
+	}
+
+	private bool _setRegistryValue(string keyName, object keyValue, RegistryValueKind valueKind)
 	{
 		try
 		{
@@ -104,7 +121,7 @@
 			}
 			if(_regKey != null)
 			{
-				_regKey.SetValue(keyName, keyValue);
+				_regKey.SetValue(keyName, keyValue, valueKind);
 				_regKey.Flush();
 				_regKey.Close();
 				return true;
@@ -127,7 +144,8 @@
 			_setSubPathForRegKey(ref keyName);
 			if(_regKey != null)
 			{
-				// A missing value reads as String.Empty.
+				// A missing value reads as String.Empty; a DWORD value reads as its number in
+				// text.
 				val = _regKey.GetValue(keyName, String.Empty).ToString();
 				_regKey.Close();
 			}
@@ -141,6 +159,45 @@
 		}
 	}
   
+	/// <summary>
+	/// Reads a value as an integer. A DWORD is returned as is, a QWORD when it fits in an int, and
+	/// a string when it parses as a whole number in invariant culture; anything else, a missing
+	/// value or a missing subkey yields defaultValue.
+	/// </summary>
+	public int GetRegistryIntValue(string keyName, int defaultValue)
+	{
+		try
+		{
+			object val = null;
+			_setSubPathForRegKey(ref keyName);
+			if(_regKey != null)
+			{
+				val = _regKey.GetValue(keyName, null);
+				_regKey.Close();
+			}
+			if(val is int)
+				return (int)val;
+			if(val is long)
+			{
+				long wide = (long)val;
+				if(wide >= Int32.MinValue && wide <= Int32.MaxValue)
+					return (int)wide;
+				return defaultValue;
+			}
+			string text = val as string;
+			int parsed;
+			if(text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return defaultValue;
+		}
+		catch
+		{
+			if(_regKey != null)
+				_regKey.Close();
+			return defaultValue;
+		}
+	}
+
 	public bool DeleteRegistryValue(string keyName)
 	{
 		try
